A monitor can only ask for the app status at one moment, through two integer answers with different conventions: 0 means running in one, while 0 means idle in the other. To notice that the app has started, begun work or closed, every caller has to write its own polling loop and decode those numbers.

Let the monitor side read the status as one named state, and wait, with a time limit, until it differs from the state the caller last knew. Existing calls, their return values and the two-byte shared layout must stay as they are.

The class publishes a two-byte status: byte 0 says whether the app is started and byte 1 whether it is working. The monitor side gets two questions. AppIsRuning returns 0 when byte 0 is 1, and 1 otherwise. AppIsWorking returns -2 when byte 0 is not 1, and otherwise 1 or 0 depending on byte 1. Each call reads the shared block afresh and decodes it in its own branch.

Two things make this awkward for a watcher. The first is the codes: 0 is the good answer from AppIsRuning and the idle answer from AppIsWorking, so a reader has to remember which method produced the number. The second is that both methods describe a single moment. Nothing in the class helps a caller that wants to know when the state moves on, which is the main thing a monitor is for.

Asking both questions also means two separate reads. If the block holds 1, 1, AppIsRuning returns 0. If the app then closes and the block becomes 0, 0, the following AppIsWorking returns -2. The caller now holds a pair of answers that never described the app at any one time. AppIsWorking alone does carry all three cases, but only as -2, 0 and 1.

The bytes really encode three situations: not started, started but free, and working. I give those names in an enum, ProcessAppState, and put the translation in two private helpers, ReadState and WriteState. ReadState checks byte 0 first, as AppIsWorking does now, so a leftover byte 1 is still ignored when the app is not started. Keeping both directions side by side means a wait, a query and a setter cannot drift apart on what a byte means.

The old queries then become thin translations of that state. With 1, 1 in the block, AppIsRuning gives 0 and AppIsWorking gives 1, before and after. With 0, 1, which is a leftover working flag, they give 1 and -2 both ways. With 1, 0 both give 0. A byte 1 of any value other than 1 counts as free while byte 0 is 1, which is also what the present comparison does.

SetAppWorking, SetAppFree and SetAppClosed each set both bytes and write them, so they map directly onto WriteState with Working, Free and NotStarted. The bytes that reach the block are 1, 1 then 1, 0 then 0, 0, the same as today, so a process built against the present code can still read what this one publishes and the other way round.

SetAppRuning is the exception, and I leave its behaviour alone. It sets only byte 0 and writes byte 1 from whatever the instance last held locally. Passing it a state would force a decision about byte 1, and that would be a behaviour change nobody asked for. Re-reading the block first is not clearly better either: a working flag left by an app that died could be carried over into a fresh start. I only add a comment saying why it does not use WriteState.

For waiting, I considered a method that waits for one particular state and one that waits for any difference from a state the caller already knows. I choose the second. The caller passes in what it last saw and gets the current state back, so a change that happens between two calls and is still in force is reported at once by the next call. Waiting for a particular state is easy to build on top of that; building change detection from the other form is not.

A named event would avoid polling, but the app side would have to signal it, so every publishing process would need updating before a wait worked at all. Polling the block works with any publisher that writes the two bytes. The cost is up to about 100 milliseconds of delay, and a state that appears and vanishes between two reads is missed. I write that limit into the method's documentation, because a caller counting short jobs must not rely on it.

The lock needs care. It is static, so holding it through a wait would stop every other instance in the process from publishing or querying. Each read therefore goes through GetAppState, which takes the lock only for that read, and the pause happens outside it. A thread waiting for a change can then see one published by another thread in the same process.

The time limit follows the usual platform convention: 0 checks once, Timeout.Infinite never gives up, and anything lower throws ArgumentOutOfRangeException. A Stopwatch measures elapsed time, so a change to the system clock does not stretch or cut the wait. Take a known state of Free, a limit of 250 milliseconds and a block that stays at 1, 0. The reads fall at roughly 0, 100 and 200 milliseconds, the last pause shrinks to about 50, and one more read happens before the method returns false with Free in the out parameter. If the block becomes 1, 1 during the second pause, the next read returns true with Working.

The two bytes are probably not written as one indivisible step as seen from another process. Going straight from 0, 0 to 1, 1 could then briefly look like 1, 0, and a waiter would report Free just before Working. That is a real state of the block and the present queries could see it too. A caller that loops on changes gets Working on its next call, so I do not add a settling delay.

Adding members to IProcessMonitor would break any other class that implements it. I put the new operations in IProcessWatcher, which extends IProcessMonitor, and let ProcessImp implement that. ProcessImp still converts to IProcessMonitor. The callers I know of hold the object as IProcessApp and use only the four setters, so they compile and behave as before.

A test should pin down the integer answers for 0, 0 and 1, 0 and 1, 1, taken after SetAppClosed, SetAppFree and SetAppWorking, together with the matching named state. For the wait it should check that a known state that is already out of date returns true without pausing, that a limit of 0 with no change returns false, that a limit of -2 throws, and that a second thread calling SetAppWorking releases a waiter. The last case would hang or time out if the lock were held across the pause. Because all instances share one named block, these tests must not run in parallel.

@@ -2,11 +2,16 @@
  * Keeps a two-byte app status in a named shared-memory block, so one side can publish state and
  * another can watch it. The app side calls SetAppRuning, SetAppWorking, SetAppFree and
  * SetAppClosed, and each writes the whole local buffer. The monitor side re-reads the block before
- * answering AppIsRuning or AppIsWorking. A static lock serializes these calls inside one process.
+ * answering a query, and can wait until the state differs from the one it knows. A static lock
+ * serializes each read and write inside one process; a wait does not hold it between reads.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace RALTEVEX.Utility
 {
-    public class ProcessImp : IProcessApp, IProcessMonitor
+    public class ProcessImp : IProcessApp, IProcessWatcher
     {
         /// <summary>
         /// Static, so all instances in this process share it. As a .NET monitor, it does not lock
@@ -31,6 +36,9 @@
 
         /// </summary>
         private byte[] _shareData = new byte[2];
+
+        // Longest pause between two reads of the block during a wait, in milliseconds.
+        private const int PollInterval = 100;
         public ProcessImp()
         {
             _shareMemery = new ShareMemery();
@@ -47,10 +55,28 @@
             _shareMemery.Write(_shareData, 0, _shareData.Length);
         }
 
+        private ProcessAppState ReadState()
+        {
+            ReadData();
+
+            // Byte 0 is checked first, so when the app is not started a leftover byte 1 is ignored.
+            if (_shareData[0] != 1)
+                return ProcessAppState.NotStarted;
+            return _shareData[1] == 1 ? ProcessAppState.Working : ProcessAppState.Free;
+        }
+
+        private void WriteState(ProcessAppState state)
+        {
+            _shareData[0] = (byte)(state == ProcessAppState.NotStarted ? 0 : 1);
+            _shareData[1] = (byte)(state == ProcessAppState.Working ? 1 : 0);
+            WriteData();
+        }
+
         public void SetAppRuning()
         {
             lock (lockObj)
             {
+                // WriteState is not used, because a whole state would also decide byte 1.
                 // Only byte 0 changes here. Byte 1 is written from this instance's last local
                 // value and is not re-read from shared memory first.
                 _shareData[0] = 1;
@@ -62,9 +88,7 @@
         {
             lock (lockObj)
             {
-                _shareData[0] = 1;
-                _shareData[1] = 1;
-                WriteData();
+                WriteState(ProcessAppState.Working);
             }
         }
 
@@ -72,9 +96,7 @@
         {
             lock (lockObj)
             {
-                _shareData[0] = 1;
-                _shareData[1] = 0;
-                WriteData();
+                WriteState(ProcessAppState.Free);
             }
         }
 
@@ -86,13 +108,8 @@
         {
             lock (lockObj)
             {
-                ReadData();
-
                 // The result is inverted: 0 means running and 1 means not running.
-                if (_shareData[0] == 1)
-                    return 0;
-                else
-                    return 1;
+                return ReadState() == ProcessAppState.NotStarted ? 1 : 0;
             }
         }
 
@@ -108,20 +125,48 @@
         {
             lock (lockObj)
             {
-                ReadData();
-
-                // Byte 0 is checked first, so when the app is not started a leftover byte 1 is
-                // ignored and -2 is returned.
-                if (_shareData[0] == 1)
+                ProcessAppState state = ReadState();
+                if (state == ProcessAppState.NotStarted)
+                    return -2;
+                return state == ProcessAppState.Working ? 1 : 0;
+            }
+        }
+
+        public ProcessAppState GetAppState()
+        {
+            lock (lockObj)
+            {
+                return ReadState();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the published state differs from knownState. The block is polled, so a state
+        /// that comes and goes between two reads is missed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">0 checks once; Timeout.Infinite never gives up</param>
+        /// <returns>true if state differs from knownState; false if the time ran out</returns>
+        public bool WaitForStateChange(ProcessAppState knownState, int millisecondsTimeout, out ProcessAppState state)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while ((state = GetAppState()) == knownState)
+            {
+                int pause = PollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
                 {
-                    if (_shareData[1] == 1)
-                        return 1;
-                    else
-                        return 0;
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    pause = (int)Math.Min(pause, remaining);
                 }
-                else
-                    return -2;
-            }
+
+                // The lock is free here, so other threads can still publish.
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         public void SetAppClosed()
@@ -129,11 +174,16 @@
             lock (lockObj)
             {
                 // Zeroing both bytes makes AppIsRuning return 1 and AppIsWorking return -2.
-                _shareData[0] = 0;
-                _shareData[1] = 0;
-                WriteData();
-            }
-        }
+                WriteState(ProcessAppState.NotStarted);
+            }
+        }
+    }
+
+    public enum ProcessAppState
+    {
+        NotStarted,
+        Free,
+        Working
     }
 
     public interface IProcessApp
@@ -150,4 +200,10 @@
         int AppIsWorking();
         void SetAppClosed();
     }
+
+    public interface IProcessWatcher : IProcessMonitor
+    {
+        ProcessAppState GetAppState();
+        bool WaitForStateChange(ProcessAppState knownState, int millisecondsTimeout, out ProcessAppState state);
+    }
 }
